Right now, the moment the app is backgrounded during a multiplayer match, the client disconnects and the player is asked whether to rejoin. This happens even for a brief interruption such as a notification, the app switcher or a quick phone unlock. We want an optional grace period. If the player returns within a configurable number of seconds, the match simply continues. Only a longer absence, or a connection that drops while the app is in the background, should lead to the existing leave-and-offer-rejoin path. The default must keep today's immediate behaviour.

When `OnApplicationPause` receives `pauseStatus` true, it does all of its work at once. It tells the analytics helper the level was left and reports `kickedOnPause` with the current ping. It sets `intentionalDisconnect`, reads `PhotonNetwork.room.name`, calls `PhotonNetwork.Disconnect()`, and hands the room name to `gameflow.quitWithErrorAndReconnect`. The resume call, with `pauseStatus` false, is ignored entirely. So the handler has no notion of how long the app was away. A half-second trip to the notification shade costs the player the match just as surely as an hour in the background.

The gap is that the decision is made at the wrong moment. At pause time we cannot know whether the absence will be short. The natural place to decide is on resume, once the elapsed time is known. I want a public float on the component, `pauseGraceSeconds`. The component is created with a bare `AddComponent<RoomConnectionHandler>()` in the multiplayer scene setup, so the field's default is what runs unless someone sets it. Defaulting it to zero keeps that caller's behaviour exactly as it is.

At a pause, the handler now always records the room name first. The room is only reliably there while we are still in it, so the existing comment's reasoning still applies. If the grace period is zero or negative, it leaves immediately as before. Otherwise it sets `pausedInRoom` and stamps `pausedAt` with `System.DateTime.UtcNow`. I use wall-clock UTC rather than Unity's frame-based clocks, because those may well stand still while the app is suspended, and then a long absence would look short. On resume, if `pausedInRoom` is still set, the elapsed seconds are compared with `pauseGraceSeconds`. Strictly more than the grace leaves and offers the rejoin. Otherwise the flag is cleared and play simply continues.

I move the leaving work into one helper, `leaveForPause`, so the immediate path and the deferred path cannot drift apart. It does what the pause branch does today, in the same order: the `LeaveLevel` analytics call when in multiplayer mode, the `kickedOnPause` report, setting `intentionalDisconnect` before `Disconnect`, then `quitWithErrorAndReconnect` with the stored room name. The only change in order is that the room name is read before the analytics and report calls rather than after. Those calls are probably reporting only and unaffected by it. The analytics call also belongs inside the helper now. Calling `LeaveLevel` at pause time would record a departure that, within the grace period, never happens.

The awkward case is the connection dropping while we sit in the background. A grace period only makes sense if Photon keeps the socket alive for a while, and it may not. If it times out, `OnDisconnectedFromPhoton` fires, quite possibly before the resume callback. Today that path would call `quitWithError` with the "disconnected from server" message, which is the wrong outcome for a player who merely switched apps. So in `OnDisconnectedFromPhoton`, after the existing `intentionalDisconnect` check, a set `pausedInRoom` routes to `leaveForPause(false)`. The player gets the rejoin offer with the recorded room name, and no second `Disconnect` is issued on an already dead connection. The helper clears `pausedInRoom`, so the later resume callback does nothing. `kickedOnDisconnect` is not reported in that case; `kickedOnPause` is, which describes what actually happened.

I considered simply disabling the pause disconnect behind a boolean. That would leave players stuck in a room they had abandoned for hours, and other players would wait on them. A time threshold keeps the protective behaviour while forgiving short interruptions. I also considered a coroutine that waits and then disconnects. Coroutines do not advance while the app is suspended, so the timing would be meaningless.

Some edge cases. A disconnect that arrives after a resume within the grace period is a genuine network failure, so it still goes through the error path, because `pausedInRoom` has been cleared by then. `OnDestroy` still leaves the room only when `PhotonNetwork.room` is non-null, so destruction during a deferred pause still leaves cleanly. A repeated pause notification simply restamps `pausedAt` and the room name, which is harmless. The master client's cleanup in `OnPhotonPlayerDisconnected` is untouched. Other clients will only see this player depart once the leave actually happens.

Two examples. With the default `pauseGraceSeconds` of 0 and a pause in room "r1", the current code disconnects at once and offers to rejoin "r1". The new code takes the `<= 0f` branch into `leaveForPause(true)` and does the same. With a grace of 30 and a 10-second pause, the current code has already disconnected and shows the rejoin prompt. The new code finds 10 is not greater than 30, clears the flag and leaves the match running. With the same grace and a 120-second pause, the new code disconnects on resume and offers "r1".

A test should pin down that zero grace reproduces the immediate disconnect and prompt, and that a resume inside the grace issues no disconnect and no prompt. It should check that a resume past the grace disconnects and prompts with the room name captured at pause time. It should also cover a Photon disconnect during the background period: it must produce the rejoin prompt rather than the "disconnected from server" error, exactly once, even when the resume callback follows.

@@ -10,7 +10,15 @@
 {
     MultiplayerGameflowController gameflow;
 
+    // How long the app may stay in the background before the room is left and a rejoin is offered.
+    // At zero the client disconnects as soon as the app is paused.
+    public float pauseGraceSeconds = 0f;
+
     private bool intentionalDisconnect;
+
+    private bool pausedInRoom;
+    private System.DateTime pausedAt;
+    private string pausedRoomName;
 
     private void Awake()
     {
@@ -29,10 +37,43 @@
         // A disconnect started by the pause handler is not reported as an error.
         if (intentionalDisconnect) return;
 
+        // A connection lost while the app sits in the background is offered as a rejoin, not an error.
+        if (pausedInRoom)
+        {
+            leaveForPause(false);
+            return;
+        }
+
         gameflow.quitWithError(Localization.Get("disconnected from server"));
         MultiplayerPrefsAndReporting.kickedOnDisconnect(PhotonNetwork.GetPing(),
                                                         NetworkUtils.CurrentRegion,
                                                         NetworkPlayer.MyInstance.avgPing);
+    }
+
+    // Leaves the game for a pause and offers to rejoin the room the player was in. When the
+    // connection has already dropped in the background, only the report and the offer remain.
+    private void leaveForPause(bool stillConnected)
+    {
+        pausedInRoom = false;
+
+        if (GameState.MultiplayerMode)
+        {
+            NetworkAnalyticsHelper.Instance.LeaveLevel();
+        }
+
+        MultiplayerPrefsAndReporting.kickedOnPause(PhotonNetwork.GetPing(),
+                                                   NetworkUtils.CurrentRegion,
+                                                   NetworkPlayer.MyInstance.avgPing);
+
+        // The flag must be set before Disconnect so OnDisconnectedFromPhoton skips its error
+        // quit.
+        intentionalDisconnect = true;
+        if (stillConnected)
+        {
+            PhotonNetwork.Disconnect();
+        }
+
+        gameflow.quitWithErrorAndReconnect(Localization.Get("would you like to join the previous game?"), pausedRoomName);
     }
 
     private void OnDestroy()
@@ -60,23 +101,29 @@
     {
         if (pauseStatus)    //app is going to sleep
         {
-            if (GameState.MultiplayerMode)
+            // The room name is read first because the room is gone once the client disconnects.
+            pausedRoomName = PhotonNetwork.room.name; //get name before discounnect
+
+            if (pauseGraceSeconds <= 0f)
             {
-                NetworkAnalyticsHelper.Instance.LeaveLevel();
+                leaveForPause(true);
+                return;
             }
-            
-            MultiplayerPrefsAndReporting.kickedOnPause(PhotonNetwork.GetPing(),
-                                                       NetworkUtils.CurrentRegion,
-                                                       NetworkPlayer.MyInstance.avgPing);
 
-            // The flag must be set before Disconnect so OnDisconnectedFromPhoton skips its error
-            // quit.
-            intentionalDisconnect = true;
-			// The room name is read first because the room is gone once the client disconnects.
-			string roomName = PhotonNetwork.room.name; //get name before discounnect
-            PhotonNetwork.Disconnect();
-
-            gameflow.quitWithErrorAndReconnect(Localization.Get("would you like to join the previous game?"), roomName);
+            pausedInRoom = true;
+            pausedAt = System.DateTime.UtcNow;
+        }
+        else if (pausedInRoom)    //app woke up within the game
+        {
+            double pausedSeconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+            if (pausedSeconds > pauseGraceSeconds)
+            {
+                leaveForPause(true);
+            }
+            else
+            {
+                pausedInRoom = false;
+            }
         }
     }
 }
